In the region whose recipes get a composite number, the number opens with digits of the LPU's registry oid. When the registry entry has an empty oid, the recipe is still saved with "00000" in that place, so different LPUs can end up with identical numbers. When the oid's last characters are not digits, saving fails with a bare format exception after a counter value is already spent. Such recipes should be refused with a clear message before any counter is drawn. The year and date behind one number should also come from the same moment. Valid recipes keep today's number format.

GetRecipeNumber fills the serial and then, when the region setting is 8, assembles a composite number from three parts: the last five digits of the LPU's registry oid, the current month and day, and a seven-digit counter. The counter comes from GenerateNumber under a key made of the LPU code, the year and the serial. I want to keep that format exactly and tighten what happens when the first part cannot be trusted.

The weak spot is the line that prefixes "00000" to the oid. The prefix is there so that the later Remove never gets a negative count, and it does that job. It also hides a missing oid, though: with a null or empty value the builder contains only the five zeros, and those zeros become the opening of the number. Nothing signals that the part meant to identify the organisation is absent.

This matters because the counter is separate for each LPU code, while the LPU code itself does not appear in the number. Take two LPUs whose registry entries both lack an oid, and let each draw counter 42 on 5 March. Today both recipes get "0000003050000042", and Number stores 3050000042 for both. The oid digits are the only part that could tell the two apart, and both have zeros there.

The second failure is noisier but no more helpful. Suppose the oid is "1.2.3a". After the dots are removed, the last five characters are "0123a", so the text becomes "0123a03050000042" and Convert.ToInt64 throws a FormatException. By then GenerateNumber has already run, so a counter value has been drawn for a recipe that gets no number, and the exception says nothing about the registry entry that needs correcting.

The method already has a pattern for this situation. When EhrRusMdr308 is null, it calls process.Abort with a message about the missing registry reference, and it does so before drawing a counter. An unusable oid is the same kind of problem one step further along the same reference, so I treat it the same way, with its own message about the oid. The existing message stays word for word.

I considered falling back to the LPU code when the oid is missing, since it is already at hand for the counter key. I reject that because it would produce a number that looks valid but whose first five digits mean something else. I also considered catching the FormatException around the conversion. That would improve the message, but it would come after the counter is spent and would do nothing for the empty oid, which converts without complaint.

So the check belongs in front of GenerateNumber. GetOidPrefix strips the dots, returns null when nothing remains, takes the last five characters with zero padding, and returns null again when any of them is not a digit from 0 to 9. I compare against that range explicitly, because char.IsDigit also accepts digits of other scripts, which Convert.ToInt64 would then refuse.

Only the five characters that go into the number are checked. An oid with an odd character earlier in the string gets a number today, and it should keep getting one. A short oid also stays acceptable: "1.2.3" gives "123" and then "00123", exactly as now. The only input newly refused for being too short is one with no characters left after the dots are removed.

There is a smaller inconsistency in the same block. GetDateTime is called once for the year in the counter key and again for the month and day in the number. If a save straddles midnight on 31 December, the key can carry the old year while the number says "0101", so the counter belongs to one year's sequence and the date to the next year. Reading the clock once into a local variable and using it for both removes that mismatch without affecting any other moment.

Once the checks are added, the region branch would hold too much for one method, so I move the assembly into BuildCompositeNumber and leave GetRecipeNumber to store the result. The two StringBuilder sequences both pad with zeros and keep the last characters, one for the oid and one for the counter, so a single small helper covers both. PadLeft followed by Substring gives the same text as prefixing zeros and removing the front: counter 42 becomes "0000042" either way. The lengths 5 and 7 and the region value 8 become named private constants, so the helper calls show which part they shape.

For a healthy entry the result is identical. With oid "1.2.3", counter 42 and 5 March, the present lines give "0012303050000042" in StringNumber and 12303050000042 in Number, and the new lines give the same pair. For the empty oid the new lines abort instead of producing "0000003050000042". For "1.2.3a" they abort with the oid message instead of raising the FormatException, and no counter is drawn in either case. I leave a counter above seven digits alone: it still keeps only its last seven digits, and changing that would be a separate decision about the format.

The refusal relies on Process.Abort ending the work, probably by throwing. The present code relies on that too, because right after the missing-reference abort it reads oid through the very reference that is null. I follow the same convention, but it is worth confirming, since a returning Abort would let a number without its prefix through. The save notification handler on the server calls GetRecipeNumber with its process, so that is where the new refusal surfaces, and the signature it uses does not change.

The surrounding pieces need little. The serial is still filled before the region branch, so a refused recipe may already hold a generated serial in memory, just as it can today when the registry reference is missing. The file header and the method's own summary should mention the refusal. System.Text was needed here for StringBuilder, so its using directive can go, and a build will confirm that nothing else depends on it.

A test should pin the valid number for "1.2.3" with a fixed date and counter, in both its text and numeric forms, and the zero padding of that short oid. It should then check that a null oid, an empty one, one made only of dots and "1.2.3a" each abort without a call to GenerateNumber. A longer oid with a letter outside its last five characters should still get a number, and a region other than 8 should still leave Number and StringNumber untouched by this method.

@@ -6,10 +6,10 @@
  * GetRequiredAttributes declares the paths that InternalValidate later reads, so the two must
  * change together. InternalValidate branches on the runtime subclass and on the configured region.
  * Static helpers compute a serial from a configured expression, build a composite number when the
- * region setting is 8, and append print-history children.
+ * region setting is 8 (aborting the process when the registry oid cannot supply its part), and
+ * append print-history children.
  */
 using System;
-using System.Text;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -266,6 +266,14 @@
 		/// public constructor pass it on.
 		/// </summary>
 		public const string _Entity = "AKUZ.RECIPE";
+
+		/// <summary>
+		/// Region setting under which recipes get a composite number, and the lengths of the oid
+		/// and counter parts of that number.
+		/// </summary>
+		private const int CompositeNumberRegion = 8;
+		private const int OidPrefixLength = 5;
+		private const int CounterLength = 7;
 
 		#endregion
 
@@ -612,6 +620,9 @@
 
 		/// <summary>
 		/// Метод получения номера рецепта
+		/// Fills the serial when none is stored. In the composite-number region it also fills Number
+		/// and StringNumber, or aborts the process when the LPU has no registry reference or when
+		/// the oid behind that reference is unusable.
 		/// </summary>
 		/// <param name="r">Рецепт</param>
 		/// <param name="process">текущий процесс</param>
@@ -630,37 +641,46 @@
 				r.Serial.Value = GetSerial(r);
 			// A number is built only when the region setting equals 8; in other regions only the
 			// serial is filled.
-			if (LocalConfiguration.LpuSettings.Region == 8)
-			{
-				// The counter key combines LPU code, current year and serial, e.g. "123/2020/45",
-				// so GenerateNumber draws from a sequence specific to that combination.
-				string code = string.Format("{0}/{1}/{2}", r.Post.Division.Branch.LpuMain.LpuCode.Value, LocalConfiguration.GetDateTime().Year, r.Serial.Value);
-				// Process.Abort is called when the LPU has no registry reference, since the oid
-				// read below comes through that reference.
-				if (r.Post.Division.Branch.LpuMain.EhrRusMdr308 == null)
-				{
-					process.Abort("Не установлена ссылка на регистр медицинских организаций Российской Федерации(Версия 2)");
-				}
-				// Prefixing "00000" guarantees at least five characters, so the Remove below never
-				// gets a negative count. For an oid "1.2.3" the builder becomes "000001.2.3", and
-				// after the dots are removed, "00000123".
-				StringBuilder ss = new StringBuilder("00000" + r.Post.Division.Branch.LpuMain.EhrRusMdr308.oid.Value);
-				ss.Replace(".", "");
-				int iLength = 5;
-				long n = AKUZ.Entities.GEN_NUMBERS.GenerateNumber("AKUZ.RECIPE_FEDERAL", code, null);
-				// Pads the counter to at least eight characters and keeps the last seven. A
-				// counter of 42 gives "0000042"; a counter above seven digits loses its leading
-				// digits.
-				StringBuilder snum = new StringBuilder("0000000" + n.ToString());
-				// Joins the last five oid digits, the current month and day, and the seven-digit
-				// counter. With the values above on 5 March this gives "00123" + "0305" +
-				// "0000042" = "0012303050000042".
-				string number = ss.Remove(0, ss.Length - iLength).ToString() + LocalConfiguration.GetDateTime().ToString("MMdd") + snum.Remove(0, snum.Length - 7).ToString();
-				// The numeric Number loses leading zeros (12303050000042 in the example), while
-				// StringNumber keeps the full zero-padded text.
+			if (LocalConfiguration.LpuSettings.Region == CompositeNumberRegion)
+			{
+				string number = BuildCompositeNumber(r, process);
+				// The numeric Number loses leading zeros ("0012303050000042" is stored as
+				// 12303050000042), while StringNumber keeps the full zero-padded text.
 				r.Number.Value = Convert.ToInt64(number);
 				r.StringNumber.Value = number;
 			}
+		}
+
+		/// <summary>
+		/// Builds the composite number. Both aborts come before GenerateNumber, so a refused recipe
+		/// does not spend a counter value.
+		/// </summary>
+		private static string BuildCompositeNumber(RECIPE r, Process process)
+		{
+			// One clock reading serves both the counter key and the number, so around midnight the
+			// year and the month and day cannot come from different dates.
+			DateTime now = LocalConfiguration.GetDateTime();
+			// The counter key combines LPU code, current year and serial, e.g. "123/2020/45",
+			// so GenerateNumber draws from a sequence specific to that combination.
+			string code = string.Format("{0}/{1}/{2}", r.Post.Division.Branch.LpuMain.LpuCode.Value, now.Year, r.Serial.Value);
+			// Process.Abort is called when the LPU has no registry reference, since the oid
+			// read below comes through that reference.
+			if (r.Post.Division.Branch.LpuMain.EhrRusMdr308 == null)
+			{
+				process.Abort("Не установлена ссылка на регистр медицинских организаций Российской Федерации(Версия 2)");
+			}
+			// The counter is separate for each LPU, so without real oid digits two LPUs could
+			// issue the same number.
+			string oidPrefix = GetOidPrefix(r.Post.Division.Branch.LpuMain.EhrRusMdr308.oid.Value);
+			if (oidPrefix == null)
+			{
+				process.Abort("В регистре медицинских организаций Российской Федерации(Версия 2) не заполнен или некорректен OID организации");
+			}
+			long n = AKUZ.Entities.GEN_NUMBERS.GenerateNumber("AKUZ.RECIPE_FEDERAL", code, null);
+			// For an oid "1.2.3" and a counter of 42 on 5 March this gives "00123" + "0305" +
+			// "0000042" = "0012303050000042". A counter above seven digits loses its leading
+			// digits.
+			return oidPrefix + now.ToString("MMdd") + TakeLastDigits(n.ToString(), CounterLength);
 		}
 
 		/// <summary>
@@ -705,6 +725,33 @@
 			return "0";
 		}
 
+		/// <summary>
+		/// Returns the last five oid digits without dots, zero-padded on the left, or null when the
+		/// oid is empty or has anything but digits in that part.
+		/// </summary>
+		private static string GetOidPrefix(string oid)
+		{
+			string digits = (oid ?? string.Empty).Replace(".", "");
+			if (digits.Length == 0)
+				return null;
+			string prefix = TakeLastDigits(digits, OidPrefixLength);
+			foreach (char c in prefix)
+			{
+				if (c < '0' || c > '9')
+					return null;
+			}
+			return prefix;
+		}
+
+		/// <summary>
+		/// Pads the text with zeros to the given length and keeps its last characters.
+		/// </summary>
+		private static string TakeLastDigits(string text, int length)
+		{
+			string padded = text.PadLeft(length, '0');
+			return padded.Substring(padded.Length - length);
+		}
+
 		public static RECIPE_PRINT_HISTORY FillHistory(RECIPE_BASE r, bool trn, bool save)
 		{
 			// Adds a new child to the recipe's print-history collection and records the Trn flag,
